The C++ runtime check window trusts the installer too early. As soon as vcredist_x86.exe has merely been launched, the start button appears, and clicking it permanently records isInstallCpp as true. If the user then cancels the installer, or it fails, the program still believes the runtime is installed and never shows this window again. The window should wait for the installer to finish. It should offer the start button only when the runtime is really in place, say when a restart is still needed, and report a failed or cancelled install with its exit code.

Today btnInstall_Click calls the static Start("vcredist_x86.exe"). Start wraps Process.Start(appName, "ok") in a try block. If the launch throws, it shows the warning "必须要安装此插件才能运行本程序！" and returns false. Otherwise it returns true straight away and throws away the Process object that Process.Start hands back. The click handler then makes btnStart visible. btnStart_Click writes isInstallCpp = "true" through Common.AppSettingsUtils.Set and swaps in MainWindow. Start's own comment says it returns "without waiting for it to finish", so the whole check only tells us that the installer process was created.

That gap has lasting effects. The installer runs in its own window, and nothing stops the user from clicking the start button before it is done, or after cancelling it. The setting is written either way. The application then probably skips this window on every later start because isInstallCpp is true, and the user is left with a program that needs a runtime it does not have. The gate this window exists for never really closes.

The fix is to keep the Process returned by Process.Start and watch it. Process already supports this: with EnableRaisingEvents set, it raises Exited when the process ends, and ExitCode can then be read. I prefer the event to WaitForExit because WaitForExit would block the WPF UI thread for the whole install, and the window would stop painting and look hung. I also prefer it to polling HasExited on a timer, which adds a timer for no gain. The event is the asynchronous path the Process class was built to provide.

Start is public and static, so other code may rely on it, and its contract has to stay as it is: true once launched, false with the warning on failure. I move the launch into a private LaunchInstaller that returns the same bool and also gives back the Process through an out parameter. The warning text, caption and icon stay exactly as they are. Start then calls LaunchInstaller, disposes the process handle it does not need, and returns the same result as before, so any caller of Start sees no difference. The window's own handler calls LaunchInstaller directly so it can hold on to the process.

Process.Start can in principle return null when the shell reuses a process instead of creating one. For a plain executable that should not happen, but the code must not crash on it. If the launch succeeds but there is no process to watch, I fall back to the current behaviour and show btnStart. That is no worse than today, and it avoids a dead end in which the user could never continue.

Deciding what counts as success needs care. A zero exit code obviously means installed. Windows Installer packages also return 3010 when the install worked but a restart is still pending, and 1638 when another version of the product is already installed. In both cases the runtime is present, so failing them would trap users who already have it. I keep these three codes in a static array, InstallerSuccessCodes, and test membership with Contains from System.Linq, which the file already imports. Every other code, including the cancel codes an installer returns, is treated as not installed.

On success, btnStart becomes visible as before. For 3010 the user first gets an information box saying the plug-in is installed and a restart may be needed, because the program could misbehave until then. On any other code, a warning names the exit code and repeats that the plug-in must be installed. The start button stays hidden and the user can try the install again. The new messages use the same "提示" caption and OK button as the existing warning.

Exited fires on a thread-pool thread, not on the dispatcher thread that owns btnStart. So the handler reads ExitCode right there, while the Process is still valid, then posts the result to the UI thread with Dispatcher.BeginInvoke wrapped in a new Action. All UI work happens in OnInstallerExited. Reading ExitCode can throw InvalidOperationException if the process has no usable handle. I map that to -1, which is not a success code, so such a case is reported as a failed install and never taken as success.

The order of subscription matters. I attach installer_Exited first and set EnableRaisingEvents second. That way an installer that finishes almost at once, such as one that immediately sees the runtime is already present, still has its exit noticed, because the wait is registered only after a handler is in place.

A second click while the installer runs should not start a second copy. I disable the button that raised the click. I take it from sender as a Button, using the System.Windows.Controls import the file already has, because I cannot be sure the XAML gives that button a name. I keep it in a field so OnInstallerExited can enable it again whatever the outcome. As a second guard, the click handler returns early while the installer field is non-null.

The window can close while the installer is still running, for example when the user closes it by hand. In that case nothing should pop up later over whatever window is left. I override OnClosed to call ReleaseInstaller, which detaches the Exited handler, disposes the Process and clears the field. A callback may already be queued on the dispatcher, so OnInstallerExited returns at once when the field is already null. In the normal path it calls ReleaseInstaller itself before acting. base.OnClosed still runs, so the Closed event and the flow in showMain are unaffected.

Take two examples. The user clicks install and then cancels the installer, and it exits with a non-zero code such as 1602. Under the present lines, btnStart was already visible the moment the installer launched, and clicking it writes isInstallCpp = true. Under the new lines, the install button is greyed out while the installer runs. On exit, 1602 is not in { 0, 1638, 3010 }, so the warning shows "退出代码：1602", the install button is enabled again, and btnStart stays hidden. In the second example the installer exits with 3010. Today that looks the same as any launch. With the change, the restart notice appears, then btnStart becomes visible and works as before.

The file header says the second button appears only after a successful launch. That becomes false, so I rewrite it to say the button appears only after the installer exits with a code meaning the runtime is in place. The comment above the old click logic goes away with that logic. Start's comment stays accurate, since Start still does not wait.

A test should check that Start still returns true for a launchable executable and false, with the warning, for a missing one. It should also pin down that each of 0, 1638 and 3010 makes btnStart visible, that only 3010 adds the restart notice, and that any other code leaves btnStart hidden and the install button enabled. Finally, closing the window while the installer runs must lead to no later message box.

@@ -1,7 +1,9 @@
 /*
  * Shows the detected Windows version and processor address width when the window loads, and lets
- * the user launch the bundled vcredist_x86.exe installer. A second button appears only after a
- * successful launch; it records the setting isInstallCpp as true and replaces this window with
+ * the user launch the bundled vcredist_x86.exe installer. The window then waits for the installer
+ * to exit, and a second button appears only when the exit code means the runtime is in place
+ * (success, success with a restart pending, or another version already installed); it records
+ * the setting isInstallCpp as true and replaces this window with
  * MainWindow. The version comes from Environment.OSVersion packed into a number and matched
  * against OsVer, and the width comes from a WMI query of Win32_Processor.
  */
@@ -19,6 +21,18 @@
     /// </summary>
     public partial class CheckInstallCpp : Window
     {
+        /// <summary>
+        /// Installer exit codes that mean the runtime is usable: 0 for success, 1638 when another
+        /// version is already installed and 3010 when a restart is still pending.
+        /// </summary>
+        private static readonly int[] InstallerSuccessCodes = { 0, 1638, 3010 };
+        private const int RestartRequiredCode = 3010;
+
+        // The installer being watched, and the button that launched it, so the button can be
+        // enabled again once the installer has exited.
+        private Process installer;
+        private Button installButton;
+
         public CheckInstallCpp()
         {
             InitializeComponent();
@@ -89,11 +103,30 @@
 
         private void btnInstall_Click(object sender, RoutedEventArgs e)
         {
-            // btnStart stays hidden unless the installer process could be started.
-            if (Start("vcredist_x86.exe"))
-            {
+            if (installer != null)
+            {
+                // The installer launched earlier is still running.
+                return;
+            }
+            Process process;
+            if (!LaunchInstaller("vcredist_x86.exe", out process))
+            {
+                return;
+            }
+            if (process == null)
+            {
+                // Nothing to wait for, so fall back to trusting the launch alone.
                 btnStart.Visibility = Visibility.Visible;
-            }
+                return;
+            }
+            installButton = sender as Button;
+            if (installButton != null)
+            {
+                installButton.IsEnabled = false;
+            }
+            installer = process;
+            installer.Exited += installer_Exited;
+            installer.EnableRaisingEvents = true;
         }
         /// <summary>
         /// 安装框架
@@ -103,9 +136,25 @@
         {
             // Shows the warning and returns false when the launch fails; true once the installer
             // has started, without waiting for it to finish.
+            Process process;
+            bool started = LaunchInstaller(appName, out process);
+            if (process != null)
+            {
+                process.Dispose();
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Starts the installer and hands back its process so the caller can wait for it. The
+        /// process is null when the launch fails, and may be null when no new process was created.
+        /// </summary>
+        private static bool LaunchInstaller(string appName, out Process process)
+        {
+            process = null;
             try
             {
-                Process.Start(appName, "ok");
+                process = Process.Start(appName, "ok");
             }
             catch (Exception)
             {
@@ -113,6 +162,47 @@
                 return false;
             }
             return true;
+        }
+
+        private void installer_Exited(object sender, EventArgs e)
+        {
+            // Raised on a worker thread: read the code here, act on it on the UI thread.
+            int exitCode;
+            try
+            {
+                exitCode = ((Process)sender).ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                exitCode = -1;
+            }
+            Dispatcher.BeginInvoke(new Action(() => OnInstallerExited(exitCode)));
+        }
+
+        private void OnInstallerExited(int exitCode)
+        {
+            if (installer == null)
+            {
+                // The window was closed while the installer was running.
+                return;
+            }
+            ReleaseInstaller();
+            if (installButton != null)
+            {
+                installButton.IsEnabled = true;
+            }
+            if (InstallerSuccessCodes.Contains(exitCode))
+            {
+                if (exitCode == RestartRequiredCode)
+                {
+                    MessageBox.Show("插件已安装，可能需要重启计算机后才能生效。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                btnStart.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                MessageBox.Show(string.Format("插件安装未完成（退出代码：{0}），必须要安装此插件才能运行本程序！", exitCode), "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
@@ -133,5 +223,23 @@
         {
             loadInfo();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stop listening to an installer that is still running when the window goes away.
+            ReleaseInstaller();
+            base.OnClosed(e);
+        }
+
+        private void ReleaseInstaller()
+        {
+            if (installer == null)
+            {
+                return;
+            }
+            installer.Exited -= installer_Exited;
+            installer.Dispose();
+            installer = null;
+        }
     }
 }
